The test base can check an MP3's sample rate, channels and bit rate, but nothing lets a test check how long a converted file plays. A file that is truncated or padded passes unnoticed. Tests need a way to assert a file's length within a small tolerance.

The base class writes input tones of a known length, because `Tone` takes `seconds`. On the output side, `Mp3Format` only asks ffprobe for `sample_rate`, `channels` and `bit_rate` of the audio stream. The conversion tests compare strings such as "44100,2,320000". That format check would still pass if the converter cut the audio short or wrote extra silence, so the length of the result is never checked.

I want two helpers next to `Mp3Format`, both using the existing `Run` the same way. `Duration(path)` asks ffprobe for `format=duration` with `-of csv=p=0` and parses the number. `AssertDuration(seconds, path, tolerance)` compares that number with the expected length and fails with a message that states both values.

I read the container duration rather than a stream field so the helper works for WAV and MP3 alike. ffprobe always prints a dot as the decimal separator, so I parse with `CultureInfo.InvariantCulture`. Under a culture that uses a comma, a plain `double.Parse` of "2.000000" would be wrong, so the change also needs the `System.Globalization` using.

An exact comparison would be wrong for MP3. Encoder delay and frame padding add a fraction of a second, roughly one 576-sample frame, which is about 0.026 s at 22050 Hz. A default tolerance of 0.1 s covers that and still catches a missing or doubled second. Callers can pass a tighter tolerance for WAV.

For example, `Tone("a.wav", 44100, 2, 2)` probes as "2.000000". `Duration` returns 2.0, and `AssertDuration(2, path)` passes. A file that stopped after one second would probe as about 1.0 and fail with "… lasts 1s, expected 2s".

If a container reports "N/A", the parse throws, which is an acceptable failure inside a test. A non-zero ffprobe exit already fails the test through the assertion in `Run`. Nothing existing changes: `Mp3Format`, `Run` and `Tone` keep their behaviour, so current callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -143,5 +144,18 @@
         {
             return Run("ffprobe", "-v error -select_streams a -show_entries stream=sample_rate,channels,bit_rate -of csv=p=0 \"" + path + "\"").TrimEnd(',');
         }
+
+        /// <summary>Length in seconds of a media file's container, read by ffprobe.</summary>
+        protected static double Duration(string path)
+        {
+            return double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + path + "\""), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Asserts the file plays for the given seconds, give or take the tolerance (MP3 frames pad the ends).</summary>
+        protected static void AssertDuration(double seconds, string path, double tolerance = 0.1)
+        {
+            double actual = Duration(path);
+            Assert.True(Math.Abs(actual - seconds) <= tolerance, path + " lasts " + actual + "s, expected " + seconds + "s");
+        }
     }
 }
